Inline images are picked out of a parsed MIME message by comparing every body part's Content-ID with the first part's. That only works when the first part is plain text without a Content-ID. If the body part carries a Content-ID, things go wrong. An attached PDF is then taken for an inline file, and every "cid:" in the body is overwritten. An attached message crashes the import. Attachments that carry a Content-ID land in both lists. Inline files should be exactly the embedded resources the body refers to, whatever order the parts arrive in.

The MIME path of the email creator decides which parts are inline resources with one comparison. It takes the list of body parts and skips any part whose ContentId equals that of parts[0]. Every other part is cast to MimePart, decoded, stored as an inline, and used to rewrite the body, with "cid:" plus its ContentId replaced by its FileName. The idea holds only for the common layout. There the first leaf is a text part with no Content-ID, and only embedded images carry one. Every part without a Content-ID then compares equal to the first part's null and is skipped.

Once the first leaf has a Content-ID, the rule turns inside out. That layout is legal and seen in practice, since the root of a multipart/related message is often labelled that way. Now every part without a Content-ID counts as "different" and is taken as an inline. Take a multipart/mixed message whose html part has Content-ID "root" and whose second part is report.pdf with no Content-ID. Under the present lines the pdf becomes an inline named "report.pdf, application/pdf". Then body.Replace is called with string.Format("cid:{0}", null), which is just "cid:". So every "cid:" prefix in the html is replaced by "report.pdf". Any legitimate image reference in the body is corrupted along with it. The pdf also turns up in Attachments, because MimeKit lists it there as well.

The same comparison breaks a second way. BodyParts yields MimeEntity objects, not only MimePart ones, and an attached message is a MessagePart. When such a part's Content-ID differs from the first part's, "(part as MimePart)" is null and ".Content" throws a NullReferenceException. One odd message then takes down the whole import. A third flaw needs no unusual first part. Some mail clients give every part a Content-ID, attachments included. Each such attachment differs from the first part's ID, so it is stored twice, once under Inlines and once under Attachments.

The root cause is that "inline" is defined relative to whatever part happens to come first, not by what the part is. I want a definition that stands on its own. An inline file is a MimePart that carries a non-empty Content-ID, since without one nothing in the body can refer to it. It must not be an attachment, because those belong to the attachment list, which is built from message.Attachments. And it must not be the text itself: a TextPart with no file name is message text, however it is labelled. A TextPart that does have a file name, such as an embedded .txt or .css resource, still counts.

I put this rule in a small private helper, IsInlinePart, that takes a MimePart. The loop then becomes message.BodyParts.OfType<MimePart>().Where(IsInlinePart). OfType drops the MessagePart case without a cast that can yield null. It also lets the loop use part.Content and part.FileName directly, instead of repeating "(part as MimePart)". The list copy and the parts[0] lookup are no longer needed. I keep the check that the message body is multipart. It is harmless, and a single-part message has no inline resources anyway.

I considered a different fix: keep the comparison and only add null checks, skipping null Content-IDs and parts that are not a MimePart. That would stop the crash and the "cid:" wipe-out, but two problems would remain. Attachments with a Content-ID would still be duplicated. And a real inline image that happened to share the root's ID, or an html root that came second, would still be misjudged. The position-based rule is the bug, so it goes away entirely rather than gaining more special cases.

The second helper deals with inline parts that have a Content-ID but no file name. Today such a part is stored as ", image/png", and body.Replace(..., null) deletes the reference from the body. That leaves an img tag with nothing to point at. Falling back to the ContentId as the name keeps the stored name and the rewritten reference consistent. The "name, mime type" format of the stored entry stays as it is, because whatever reads Inlines probably splits on that comma. The comment above the Inlines entry is updated to mention the fallback.

Here are two worked inputs under the new lines. First, the typical layout: multipart/related holding a multipart/alternative with a text/plain and a text/html part, neither with a Content-ID, and then logo.png with Content-ID "img1" and disposition inline. The text parts fail the Content-ID test, and logo.png passes all three checks. Inlines holds "logo.png, image/png", and "cid:img1" in the body becomes "logo.png", just as today. Second, the case from above: html with Content-ID "root" plus report.pdf without one. The html part is a TextPart with no file name, so it is excluded. The pdf has no Content-ID and is excluded as well. Inlines comes back empty, the body keeps its "cid:" text untouched, and the pdf appears only under Attachments.

Some edge cases are worth naming. A part marked as an attachment that also carries a Content-ID, and that the html refers to, is now only an attachment. Its cid: reference stays unrewritten. I think that is the honest result, since the part was sent as an attachment and the attachment list holds it under its plain file name. Content-ID comparison is exact, as before. I do not change the backslash doubling or the quote replacement, which happen before the cid: rewrite exactly as today. The rewrite still runs on the already-escaped body. Content-IDs with quotes or backslashes are vanishingly rare, so this ordering does not matter in practice.

Callers will notice the difference in some results. For the common layout, nothing changes. For messages whose first leaf carries a Content-ID, Inlines no longer contains stray attachments or text parts, and the body keeps its cid: references instead of having them overwritten. Attachments with a Content-ID no longer appear in both lists. Messages that held an attached message no longer throw in this loop. And an inline without a file name is now named by its Content-ID rather than by an empty string. The result shape of the controller endpoint that returns this object stays the same.

Comments have to follow the code. The file header describes the MIME path, so it gains a sentence on how inlines are chosen. The comment above the loop, which describes the old first-part rule, is replaced. The comment in the attachment loop gets a sentence saying that no part lands in both lists, because inline detection leaves out attachments. The new helpers get doc comments in the same style as the existing summary at the bottom of the file. No new import is needed: TextPart and MimePart come from MimeKit, and OfType and Where from System.Linq, both already imported.

Tests should pin down five things. The ordinary related/alternative message still yields one inline with the same name and the same rewritten body. A message whose html root carries a Content-ID, with a pdf that has none, yields no inlines and an untouched body. An attachment carrying a Content-ID shows up only in Attachments. A message with an attached message/rfc822 part completes without throwing. An inline image without a file name is stored as "img1, image/png", and its cid:img1 reference reads "img1".

@@ -4,7 +4,8 @@
  * second is a parsed MimeMessage. Both paths gather files as tuples of name and byte array, split
  * them into attachments and inlines, and return null when given null input. The form path checks
  * an auth value and the required fields before it reads any file. The MIME path rewrites the body
- * text and replaces each cid: reference with the inline file's name.
+ * text, takes as inlines the parts that carry a Content-ID and are neither attachments nor the
+ * message text itself, and replaces each cid: reference with the inline file's name.
  */
 using Microsoft.AspNetCore.Http;
 using MimeKit;
@@ -87,23 +88,21 @@
 
             var inlineFiles = new List<Tuple<string, byte[]>>();
 
-            // In a multipart message, every body part whose ContentId differs from the first
-            // part's is treated as an inline file, and the first part is skipped.
+            // In a multipart message, an inline file is a body part that carries a Content-ID and
+            // is neither an attachment nor the message text itself. Where a part stands in the
+            // message does not matter, and parts that are not a MimePart, such as attached
+            // messages, are never inlines.
             if (message.Body.ContentType.MediaType == "multipart")
             {
-                var parts = message.BodyParts.ToList();
-
-                foreach (MimeEntity part in parts)
+                foreach (var part in message.BodyParts.OfType<MimePart>().Where(IsInlinePart))
                 {
-                    if (part.ContentId == parts[0].ContentId) continue;
-
                     using (var stream = new MemoryStream())
                     {
-                        (part as MimePart).Content.DecodeTo(stream);
-                        string fileName = (part as MimePart).FileName;
-                        // An inline's name is its file name, a comma and its MIME type, so
-                        // logo.png of type image/png is stored as "logo.png, image/png", while
-                        // cid:<id> in the body becomes just logo.png.
+                        part.Content.DecodeTo(stream);
+                        string fileName = GetInlineFileName(part);
+                        // An inline's name is its file name, or its Content-ID when it has none,
+                        // a comma and its MIME type, so logo.png of type image/png is stored as
+                        // "logo.png, image/png", while cid:<id> in the body becomes just logo.png.
                         inlineFiles.Add(new Tuple<string, byte[]>(string.Format("{0}, {1}", fileName, part.ContentType.MimeType), stream.ToArray()));
                         body = body.Replace(string.Format("cid:{0}", part.ContentId), fileName);
                     }
@@ -117,6 +116,8 @@
 
             var attachmentFiles = new List<Tuple<string, byte[]>>();
 
+            // Inline detection never takes a part marked as an attachment, so no part ends up in
+            // both the attachment and the inline list.
             foreach(var attachment in message.Attachments.ToList())
             {
                 using (var stream = new MemoryStream())
@@ -143,6 +144,36 @@
                 Inlines = inlineFiles
             };
         }
+
+        /// <summary>
+        /// Decides whether a body part is an inline file. It must carry a Content-ID, since the
+        /// body can refer to nothing else; it must not be an attachment, which the attachment list
+        /// already holds; and it must not be the text or html body, which the root of a
+        /// multipart/related message often marks with a Content-ID as well.
+        /// </summary>
+        private static bool IsInlinePart(MimePart part)
+        {
+            if (string.IsNullOrEmpty(part.ContentId))
+                return false;
+
+            if (part.IsAttachment)
+                return false;
+
+            if (part is TextPart && string.IsNullOrEmpty(part.FileName))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The name an inline is stored under and that replaces its cid: reference in the body.
+        /// An inline without a file name falls back to its Content-ID, so the reference is never
+        /// replaced by nothing.
+        /// </summary>
+        private static string GetInlineFileName(MimePart part)
+        {
+            return string.IsNullOrEmpty(part.FileName) ? part.ContentId : part.FileName;
+        }
     }
 
     /// <summary>
